On the sub-member account screen, the add button opens the role dialog at once, whether or not the family roles have arrived from the server. Someone who taps quickly gets a dialog with no roles to choose. If loading the roles fails, every later tap gives the same empty dialog until the screen is opened again. A tap made too early should be remembered: the button shows it is busy, and the dialog opens once the roles are there. After a failure, tapping add should try loading them again. Leaving the screen must cancel a waiting tap.

The add button and the role entries have no connection today. The view asks for the role dictionary once, from Start, and the answer is appended to textData when it comes back through OnRequestSuccess. The click handler, meanwhile, instantiates the role dialog straight away and passes it whatever has been collected so far. Nothing in the handler asks whether the answer has come, so the result of a tap depends on how fast the network is.

There are two ways to end up with an empty dialog. The first is simple timing: the user taps between the request going out and the answer arriving. The second lasts longer. When the dictionary request fails, OnRequestError passes status and msg to RalraRix.HandleError and does nothing else. The request is sent from Start only, so textData stays empty for as long as this view lives, and the only remedy is to leave and come back.

The second case deserves particular care because Start requests the roles whether or not the login check passed. A user who arrives without a valid session probably gets a refusal for that request. If they sign in afterwards and the view is still there, the roles are still missing. A retry on tap covers this well, because the request reads the uid and token from MireDex.userInfo at the moment it is sent and so would carry the new values.

What I need is a small record of where the role request stands. Checking whether textData is empty is tempting but not enough: an empty list could mean not asked, still waiting, failed, or answered with no roles. These call for different reactions to a tap, so I use three states: not loaded (which also covers a failure), loading, and loaded. A tap in the loaded state opens the dialog as it does now. A tap in either of the others is kept, and the role request is sent if none is under way.

I considered simply disabling the add button until the roles arrive. That stops the empty dialog, but it makes the user watch the button and tap a second time, and after a failure the button would either stay dead or need a separate way to retry. I also considered sending the request on every tap. That would make every add wait for the network, and since the answer is appended to textData, it would repeat the roles in the dialog unless the list were cleared each time. Keeping the request in Start and remembering an early tap gives the fast path in the usual case and a sensible wait in the rare one.

A remembered tap needs some visible sign, or the user will think it was missed. I make the button non-interactable while the tap is waiting, which uses the standard Unity UI state and needs no new element in the prefab. It also means further taps cannot pile up. One helper sets both the flag and the button, so the two cannot drift apart: whenever the flag is dropped, the button comes back.

Take a slow response with two roles. Under the present lines, a tap before the answer opens the dialog with zero entries, and the two roles land in textData only afterwards. Under the new lines, the same tap finds the loading state, sets the flag and greys the button, and no second request goes out. When the answer arrives, both entries are appended, the state becomes loaded, the flag is cleared, and the dialog opens once with two entries. Had the user not tapped, the same answer would only change the state, and the dialog would stay closed until asked for.

Now take a first request that fails before any tap. At present the error is handled, and a tap then opens a dialog with zero entries, as does every tap after it. With the change, the failure puts the state back to not loaded, and the next tap sends the dictionary request again and waits for it. If that one succeeds, the dialog opens with the roles. If it fails too, the waiting tap is dropped, the button becomes usable again and the error goes to RalraRix.HandleError as before. I do not retry automatically after a failure, since a server that keeps refusing would then be asked over and over without anyone wanting it.

The check that prevents overlapping requests belongs inside RequestFamilyRoleList rather than in the click handler. Start and the handler both go through that method, so one condition there ensures that only a view without roles and without a running request sends anything. That matters because of the appending: two successful answers would list every role twice. For the same reason I do not need to clear textData, because a failed request adds nothing to it and a successful one is never repeated.

Order matters in two spots. In the click handler the flag has to be set before the request is sent, so that an answer or failure delivered very early still finds the waiting tap. In OnRequestError the role state should be reset before RalraRix.HandleError runs, because that call may well show a message or lead to another screen, and this view should already be in a usable state by then.

Leaving the screen is the remaining case. The back button hides the window with a push-out transition, and an answer arriving during it would otherwise bring up a role dialog over the screen the user has just returned to. Dropping the waiting tap at the start of backToHealthyPanel avoids that, while the role request itself can finish harmlessly. The home info screen instantiates this view afresh each time it shows it, so no state carries over to the next opening.

An answer with an empty list is the one situation where an empty dialog can still appear. I count it as loaded, because the server has replied and there really are no roles, and asking again on each tap would only delay the same result. The dialog then opens with nothing in it, just as today. Telling the user so would need wording and a place to put it, which is a separate decision.

Recognising the failed request depends on the url given to OnRequestError being the same string that was posted, as it is for OnRequestSuccess. That is probably so, but it should be checked in the request component, because a mismatch would leave the view in the loading state with the button greyed out after a tap. The same check should confirm that a timeout ends in the error callback. Since the address is now used for sending, for success and for failure, I give it one constant so that the three cannot differ by a typing slip. The value itself stays the same, as do the posted fields.

A test should drive the view through its callbacks. It should pin down that a tap while loading opens nothing and sends no second request, that the following success opens exactly one dialog with all entries and enables the button, and that a success without a tap opens none. For failures, it should check that the button is usable again, that the error is still handed on, and that the next tap sends one new request. A last case should tap, go back, then deliver the success, and expect no dialog.

@@ -4,6 +4,8 @@
  * role dictionary. Every response comes back through OnRequestSuccess, which picks its branch by
  * URL. The collected role entries are passed to the role dialog, and the chosen role's value is
  * posted together with the family id from the view data. A successful add reloads the list.
+ * A tap on the add button that comes before the roles is kept, and the dialog opens once they
+ * arrive. If the role request has failed, the tap sends it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,30 @@
 	/// </summary>
 	JsonData mHomeData;
 
+	/// <summary>
+	/// Address the role dictionary is requested from; its answer and its failure are recognised by it.
+	/// </summary>
+	const string ROLE_LIST_URL = "/webservice/getDictionary";
+
+	/// <summary>
+	/// Where the request for the role entries stands.
+	/// </summary>
+	enum RoleListState
+	{
+		// Not requested yet, or the last request failed.
+		NotLoaded,
+		// Requested, no answer so far.
+		Loading,
+		// The answer has arrived and its entries are in textData.
+		Loaded
+	}
+	RoleListState mRoleListState = RoleListState.NotLoaded;
+	/// <summary>
+	/// True while a tap on the add button waits for the role entries. Set only through
+	/// SetRoleDialogPending, which keeps the button in step with it.
+	/// </summary>
+	bool mRoleDialogPending = false;
+
 	void Awake()
 	{
 		_request = gameObject.AddComponent<SelbenexHttpRequest>();
@@ -47,7 +73,8 @@
 		{
 			RequestListData();
 		}
-		// Roles are requested whether or not the login check passed.
+		// Roles are requested whether or not the login check passed. If this fails, the next tap on
+		// the add button requests them again.
 		RequestFamilyRoleList();
 	}
 
@@ -62,10 +89,60 @@
 	//点击"返回键"
 	void backToHealthyPanel()
     {
+        // Roles that arrive during the transition must not open the dialog over the next screen.
+        SetRoleDialogPending(false);
         ViewManager.inst.HideWindow(gameObject, null, Transition.PushOutToRight, SelbenexTweenCurves.TweenMethod.Linear, true, true);
     }
 
 	void onClickAddChildAccountNumber()
+	{
+		if (mRoleListState == RoleListState.Loaded)
+		{
+			OpenRoleDialog();
+			return;
+		}
+		// Keep the tap first, so that even a very early answer finds it waiting.
+		SetRoleDialogPending(true);
+		RequestFamilyRoleList();
+	}
+
+	/// <summary>
+	/// Keeps or drops a tap that waits for the role entries. The add button cannot be pressed while
+	/// one is waiting.
+	/// </summary>
+	void SetRoleDialogPending(bool pending)
+	{
+		mRoleDialogPending = pending;
+		mAddChildAccount.interactable = !pending;
+	}
+
+	/// <summary>
+	/// Called when the role entries are in textData; opens the dialog if a tap was waiting for them.
+	/// </summary>
+	void OnRoleListLoaded()
+	{
+		mRoleListState = RoleListState.Loaded;
+		if (!mRoleDialogPending)
+		{
+			return;
+		}
+		SetRoleDialogPending(false);
+		OpenRoleDialog();
+	}
+
+	/// <summary>
+	/// Called when the role request failed; drops a waiting tap and lets the next one try again.
+	/// </summary>
+	void OnRoleListFailed()
+	{
+		mRoleListState = RoleListState.NotLoaded;
+		SetRoleDialogPending(false);
+	}
+
+	/// <summary>
+	/// Shows the role dialog with the entries collected in textData.
+	/// </summary>
+	void OpenRoleDialog()
 	{
 		GameObject obj = SelbenexUtil.Instantiate ("UIPrefabs/MyHome/DialogSelectRole");
 		// The dialog calls back with the chosen role entry, or with null when no cell was found.
@@ -105,11 +182,17 @@
 
 	void RequestFamilyRoleList()
 	{
+		// The answer is appended to textData, so a second one would list every role twice.
+		if (mRoleListState != RoleListState.NotLoaded)
+		{
+			return;
+		}
+		mRoleListState = RoleListState.Loading;
 		JsonData js = new JsonData();
 		js["userid"] = MireDex.userInfo.getUid();
 		js["token"] = MireDex.userInfo.getToken();
 		js["code"] = "FAMILY_ROLE";
-		_request.RequestUrlByPost("/webservice/getDictionary", js, "1");
+		_request.RequestUrlByPost(ROLE_LIST_URL, js, "1");
 	}
 
 	public void OnRequestSuccess(string url, JsonData data)
@@ -127,16 +210,22 @@
 			// Fetches the list again so the new member appears.
 			RequestListData ();
 			Debug.LogError (url);
-		} else if ("/webservice/getDictionary".Equals(url)){
+		} else if (ROLE_LIST_URL.Equals(url)){
 			JsonData mRoleData = data["list"];
 			for(int i = 0; i < mRoleData.Count; i++){
 				textData.Add(mRoleData[i]);
 			}
+			OnRoleListLoaded();
 		}
 	}
 
 	public void OnRequestError(string url, string status, string msg)
 	{
+		// Reset first, so the add button is usable again whatever the error handling shows.
+		if (ROLE_LIST_URL.Equals(url))
+		{
+			OnRoleListFailed();
+		}
 		RalraRix.HandleError(status, msg);
 	}
 
